The backup job log report reads every message of the run from the database, text included, and only afterwards drops the severities the caller did not ask for. Someone who wants only the errors of a chatty job still pays for all its informational rows. Only messages of the requested severities should be read. Rows, total, paging and order, including the order of ties, must stay as they are. When no known severity is requested, the answer should be an empty page with a total of 0, without contacting the database. The repetitive column sorting in the same method should become easy to read and extend.

The log report method takes a set of severity flags in types, but the query never hears about them. Its text joins T1 to T2 on the job id, keeps destid 1 and orders by T2.logtime. Every matching row is turned into a BackupJobStatusLogRecord and put in resultLogRecords. Only after the reader is finished do three FindAll passes copy severities 2, 8 and 256 into a second list, depending on the Info, Warn and Error flags.

That is the wrong way round for the common use of such a report. Take a run with 5000 informational messages, 40 warnings and 3 errors, and a caller who passes only LogType.Error. The present code sorts 5043 rows on the server, transfers them all with their message text, builds 5043 records and then keeps 3. With the severity in the WHERE clause, the server returns 3 rows and the method builds 3 records. The caller gets the same 3 records and the same total.

The cause is simply that the condition lives in C# although the column it tests, T2.msgtypeid, is already in the select list. The mapping is small and fixed: Info is 2, Warn is 8, Error is 256. I can turn the flags into a list of those numbers before anything is opened and put the list into an IN condition. The flag tests keep their exact form, so a combination of flags selects the same severities as it does now.

I considered going further and letting the server do the column sort and the paging too. That would cut the transfer even more, but it is a riskier step. ServerHost, AgentHost and MsgText are presumably strings, and OrderBy compares them by .NET rules, while the server would use its own collation. Pages could then come back in a different order. The total would also need a count of its own. The severity filter has neither problem, so I stop there.

The order needs more care than the filter. Because FindAll runs once per flag, the selected list is not in plain time order: it holds all severity 2 rows by time, then the 8s, then the 256s. OrderBy is stable, so that grouping decides how ties come out when the user sorts by ServerHost, JobId or any other column. If I only added the condition and kept ORDER BY T2.logtime, ties would quietly change places.

A small example shows it. Two messages share a ServerHost: a warning at 10:00 and an informational one at 10:05, and the caller asks for both severities sorted by ServerHost ascending. Today the informational message is copied first, so the result is 10:05, then 10:00. With the condition but the old ordering, it would be 10:00, then 10:05. Ordering by T2.msgtypeid and then T2.logtime gives 2 before 8, hence 10:05, then 10:00, as before.

This works because the three severities are already appended in ascending numeric order, so sorting on the column reproduces the grouping for every combination of flags. It does assume that msgtypeid is a numeric column. It is read with GetInt32, so it probably is, but I want to confirm that against the schema of the tables GetLogTable can name. Rows with both an equal severity and an equal log time have no defined order today and will have none afterwards.

The case with no recognised flag needs separate handling, since an IN condition with an empty list is not valid SQL. At present such a call runs the full query, selects nothing and returns an empty array with total 0. I return that same answer right after the date window is worked out, before Impersonate is called. The one thing a caller could notice is that a database failure can no longer surface from such a call. That seems right to me, because there is nothing to look up.

I write the severities into the text as numbers instead of binding them. They come from a fixed set inside the method and never from caller text, and their count varies from one to three, so markers would make the parameter list vary as well. As literals they leave the three positional parameters, the two dates and the common job id, exactly where they are. The header comment says that values travel as parameters, so it needs a remark about this list.

With the query doing the selection, the second list has no purpose. The reader loop can fill selectedLogRecords directly, and the name then matches what the list holds from the start. The check for Count below 1 stays, because a run may well have no message of the requested severity even when the flags are valid. The later code that counts this list keeps working on the same contents.

The other half of the work is the sort. The method has seven branches, one per column plus the Severity fallback, and each contains an ascending and a descending call to GetFinalResultForLogRecord. That is fourteen nearly identical calls whose only differences are the key and a Reverse. Adding a column means copying eleven lines, and a slip in one of them would be hard to spot. Since the tie order now depends on the query and the sort together, I want the sort short enough to check at a glance.

I move the choice of key into a helper that switches on the sort name and returns the ascending sequence. A switch on a string is exact and case-sensitive like the present comparisons, and a null falls to the default, so unknown names still sort by Severity. The direction is then applied once in the method. I keep Reverse rather than OrderByDescending: the latter keeps ties in their original order, while the present code returns them reversed. In the example above, descending order must still give 10:00, then 10:05.

GetFinalResultForLogRecord already receives both ordered sequences and reversed ones, so handing it an IEnumerable of records fits what it accepts today. The start position, the page length and the results array are passed on unchanged. The public signature is unchanged too, so the service host, which is created for DBServicePInvokeImpl, sees the same contract.

Tests should pin down the results rather than the SQL alone. Useful cases are each flag on its own, all three together, and a severity outside the three, which must never appear. A fixture with equal hosts across severities, read in both directions, guards the tie order. An unknown sort name should match sorting by Severity. A call with no flags should return an empty array and a total of 0 even when the connection string leads nowhere, which proves that no connection is attempted.

@@ -5,7 +5,8 @@
  * window from days and dayIndex, run under Impersonate(), and read rows through shared helpers
  * such as GetString and GetDateTime. SQL text is assembled with string.Format while values travel
  * as positional ODBC parameters, so parameters must be added in the same order as the ? markers in
- * the final text.
+ * the final text. The severity list of the log query is written into the text as fixed numbers and
+ * has no marker.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,9 @@
 
         /// <summary>
         /// Returns one page of log messages for the latest master run of commonJobId inside the
-        /// window, filtered by severity type and sorted by the requested column; total receives the
-        /// count before paging.
+        /// window, sorted by the requested column; total receives the count before paging. Only the
+        /// severities selected by types are read from the database. When types selects none of
+        /// them, the result is empty and no query is run.
         /// </summary>
         public BackupJobStatusLogRecord[] GetBackupJobStatusReportLogRecord(int days, int commonJobId, int dayIndex, LogType types, Pagination pagination, out int total, long branchId)
         {
@@ -238,6 +240,15 @@
                 from = GetStartDate(days - dayIndex);
                 DateTime nextDay = from.AddDays(1);
                 to = nextDay.AddMilliseconds(-1);
+            }
+
+            // Without any severity the IN list of the query would be empty, which is not valid SQL,
+            // and no message could match anyway.
+            List<string> severities = GetReportLogSeverities(types);
+            if (severities.Count < 1)
+            {
+                total = 0;
+                return new BackupJobStatusLogRecord[0];
             }
 
             WindowsImpersonationContext impersonationContext = Impersonate();
@@ -261,8 +272,9 @@
 										and asjob.starttime >= ? AND asjob.starttime < ?
                                         order by starttime desc", commonJobId);
                     // T1 lists every job (master and slaves) under that master id, and T2 joins
-                    // their log rows from the table named by GetLogTable, keeping destid 1 and
-                    // ordering by log time.
+                    // their log rows from the table named by GetLogTable, keeping destid 1 and the
+                    // requested severities. Rows come grouped by severity and then by log time;
+                    // the stable sort further down keeps this order for ties.
                     cmdLog.CommandText = string.Format(@"SELECT T2.logtime as LogTime, T2.serverhost as ServerHost, T2.agenthost as AgentHost, T2.jobid as JobID, T2.sessid as Number, T2.msgtypeid as MsgTypeID, T2.msgtext as MsgText
                                         FROM
 	                                        (SELECT asjobmap.jobid FROM asjobmap 
@@ -270,8 +282,9 @@
                                             AND asjobmap.commonjobid=?) 
                                         AS T1                                           
                                         INNER JOIN {1} AS T2 ON T1.jobid = T2.jobid and T2.destid =1                            
-                                        ORDER BY T2.logtime",
-                                                       subQuery, GetLogTable());
+                                        WHERE T2.msgtypeid IN ({2})
+                                        ORDER BY T2.msgtypeid, T2.logtime",
+                                                       subQuery, GetLogTable(), string.Join(", ", severities.ToArray()));
 
                     // The two date markers sit in the nested subquery, which comes before the
                     // commonjobid marker in the text, so they are added first.
@@ -280,7 +293,7 @@
                     cmdLog.Parameters.Add(new OdbcParameter("@commonJobId", commonJobId));
                     TraceOdbcCommand(cmdLog);
 
-                    List<BackupJobStatusLogRecord> resultLogRecords = new List<BackupJobStatusLogRecord>();
+                    List<BackupJobStatusLogRecord> selectedLogRecords = new List<BackupJobStatusLogRecord>();
                     // CloseConnection closes the connection with the reader, so the later cn.Close
                     // is harmless.
                     using (OdbcDataReader reader = cmdLog.ExecuteReader(CommandBehavior.CloseConnection))
@@ -296,7 +309,7 @@
                             record.Severity = GetInt32(reader, "MsgTypeID");
                             record.MsgText = GetString(reader, "MsgText");
 
-                            resultLogRecords.Add(record);
+                            selectedLogRecords.Add(record);
                         }
                         reader.Close();
                     }
@@ -307,23 +320,6 @@
                         impersonationContext.Undo();
                     }
 
-                    // Keeps only severities 2, 8 and 256 for the Info, Warn and Error flags; rows
-                    // with any other severity are never returned. Records land grouped in that
-                    // flag order, and because OrderBy is stable, ties in the later sort keep this
-                    // order.
-                    List<BackupJobStatusLogRecord> selectedLogRecords = new List<BackupJobStatusLogRecord>();
-                    if ((types & LogType.Info) == LogType.Info)
-                    {
-                        selectedLogRecords.AddRange(resultLogRecords.FindAll(delegate(BackupJobStatusLogRecord item) { return item.Severity == 2; }));
-                    }
-                    if ((LogType.Warn & types) == LogType.Warn)
-                    {
-                        selectedLogRecords.AddRange(resultLogRecords.FindAll(delegate(BackupJobStatusLogRecord item) { return item.Severity == 8; }));
-                    }
-                    if ((LogType.Error & types) == LogType.Error)
-                    {
-                        selectedLogRecords.AddRange(resultLogRecords.FindAll(delegate(BackupJobStatusLogRecord item) { return item.Severity == 256; }));
-                    }
                     // With nothing selected, total is 0 and an empty array is returned before any
                     // paging math runs.
                     if (selectedLogRecords.Count < 1)
@@ -367,87 +363,14 @@
                     // The array is sized to the page, and GetFinalResultForLogRecord receives the
                     // ordered sequence, start and length along with it before it is returned.
                     BackupJobStatusLogRecord[] results = new BackupJobStatusLogRecord[number];
-                    // SortName is compared by exact, case-sensitive string; any other value,
-                    // including null, falls through to sorting by Severity.
-                    if (pagination.SortName == "LogTime")
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.LogTime), startPos, number, results);
-                        }
-                        else
-                        {
-                            // Descending order is the reversed ascending sequence, so records with
-                            // equal keys also come out in reverse of their selection order.
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.LogTime).Reverse(), startPos, number, results);
-                        }
-                    }
-                    else if (pagination.SortName == "ServerHost")
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.ServerHost), startPos, number, results);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.ServerHost).Reverse(), startPos, number, results);
-                        }
-                    }
-                    else if (pagination.SortName == "AgentHost")
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.AgentHost), startPos, number, results);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.AgentHost).Reverse(), startPos, number, results);
-                        }
-                    }
-                    else if (pagination.SortName == "JobId")
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.JobId), startPos, number, results);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.JobId).Reverse(), startPos, number, results);
-                        }
-                    }
-                    else if (pagination.SortName == "MsgText")
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.MsgText), startPos, number, results);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.MsgText).Reverse(), startPos, number, results);
-                        }
-                    }
-                    else if (pagination.SortName == "SessionNumber")
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.SessionNumber), startPos, number, results);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.SessionNumber).Reverse(), startPos, number, results);
-                        }
-                    }
-                    else
-                    {
-                        if (pagination.IsASC)
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.Severity), startPos, number, results);
-                        }
-                        else
-                        {
-                            GetFinalResultForLogRecord(selectedLogRecords.OrderBy(item => item.Severity).Reverse(), startPos, number, results);
-                        }
-                    }
+                    IEnumerable<BackupJobStatusLogRecord> orderedLogRecords = OrderReportLogRecords(selectedLogRecords, pagination.SortName);
+                    if (!pagination.IsASC)
+                    {
+                        // Descending order is the reversed ascending sequence, so records with
+                        // equal keys also come out in reverse of the order the query gave them.
+                        orderedLogRecords = orderedLogRecords.Reverse();
+                    }
+                    GetFinalResultForLogRecord(orderedLogRecords, startPos, number, results);
 
                     ASTrace.Trace(ASEvents.V000005, MethodBase.GetCurrentMethod());
                     return results;
@@ -484,6 +407,54 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Lists the msgtypeid values for the Info, Warn and Error flags set in types. The list is
+        /// empty when none of the three is set.
+        /// </summary>
+        private static List<string> GetReportLogSeverities(LogType types)
+        {
+            List<string> severities = new List<string>();
+            if ((types & LogType.Info) == LogType.Info)
+            {
+                severities.Add("2");
+            }
+            if ((types & LogType.Warn) == LogType.Warn)
+            {
+                severities.Add("8");
+            }
+            if ((types & LogType.Error) == LogType.Error)
+            {
+                severities.Add("256");
+            }
+            return severities;
+        }
+
+        /// <summary>
+        /// Sorts the records ascending by the named column; ties keep their order in records.
+        /// </summary>
+        private static IEnumerable<BackupJobStatusLogRecord> OrderReportLogRecords(List<BackupJobStatusLogRecord> records, string sortName)
+        {
+            // The name is compared by exact, case-sensitive string; any other value, including
+            // null, falls through to sorting by Severity.
+            switch (sortName)
+            {
+                case "LogTime":
+                    return records.OrderBy(item => item.LogTime);
+                case "ServerHost":
+                    return records.OrderBy(item => item.ServerHost);
+                case "AgentHost":
+                    return records.OrderBy(item => item.AgentHost);
+                case "JobId":
+                    return records.OrderBy(item => item.JobId);
+                case "MsgText":
+                    return records.OrderBy(item => item.MsgText);
+                case "SessionNumber":
+                    return records.OrderBy(item => item.SessionNumber);
+                default:
+                    return records.OrderBy(item => item.Severity);
+            }
+        }
         #endregion
     }
 }
